A withholding on a settlement holds an optional booking date, but the row itself cannot say whether it is booked, how much is still to be booked, or whether it is ready. Code that books one has to assign the date by hand, and nothing stops it from overwriting an earlier date or booking a row that has no ledger account. Let the withholding answer those questions and offer a way to book it that refuses a second booking, a missing account, or a date the column cannot store. Directly assigning the date must keep working, and the stored columns must stay as they are.

Fecha_contabilizacion is a plain nullable DateTime with a public setter. The nullability is the only hint that a withholding has two states, pending and booked, and the comment above it only says that the booking date is kept there. Anyone who wants to know the state has to compare the date with null, and anyone who wants to book has to assign the property and remember what should have been true beforehand.

Two preconditions follow from the columns. The account, Fk_cuenta_contable, is a nullable string, so a row can exist without one, and a booking without an account has nowhere to go. The date, once set, records when the booking happened, so replacing it silently loses that fact. Today neither is protected: a row with a null account accepts any date, and a row booked on 31 January 2024 accepts 15 February 2024 just as readily.

I want the rule to live on the entity, because every field it needs is already there. Tightening the setter of Fecha_contabilizacion is the obvious alternative, but it is the wrong place: a setter that throws depending on whether the account happens to be filled yet would depend on assignment order. It would also break any code that assigns the date directly. So the property stays an open store, and Contabilizar becomes the guarded way to do the same thing.

The small questions become methods, not properties. A computed property on a mapped class invites doubt about whether it is a column, would need an attribute to settle it, and would also show up wherever the entity is serialised. Methods leave the mapped shape alone, so no migration is involved. The price is that Esta_contabilizada cannot be used inside a query that has to be translated to SQL; there, comparing the date with null remains the right form, and I take null to mean pending in both.

For the account I look only at the key, through Tiene_cuenta_contable, and treat blank text like null. The entity probably also gets its account through a navigation in some flows, and a freshly assigned navigation may not have reached the key yet. Accepting either would cover that, but it would also accept a stale navigation after the key was cleared, and then a row would be booked with no account stored. Refusing too early is loud and easy to correct, while booking without an account is quiet, so the key decides. The comment on the method says so.

The date needs one check of its own. The column is declared as datetime, which on SQL Server starts at 1 January 1753, whereas an unset DateTime is 1 January of year 1. Passing such a value would probably only fail later, when saving, far from the mistake. Fecha_minima holds that bound and Contabilizar rejects anything earlier with ArgumentOutOfRangeException. The bound itself is accepted. I do not reject future dates, since nothing in the class says that booking ahead is wrong, and the time of day is passed through untouched.

Take a row with Importe_retencion 125.40, account "475100000001" and no date. Today a caller assigns 31 January 2024 and works out the rest alone. With the new members, Importe_pendiente gives 125.40 and Puede_contabilizarse gives true; after Contabilizar with that date, Importe_pendiente gives 0 and Puede_contabilizarse gives false. A further call with 15 February 2024 throws InvalidOperationException, and the stored date is still 31 January.

Now take the same row with a null account. Assigning the date directly still succeeds, exactly as before. Contabilizar throws InvalidOperationException, Fecha_contabilizacion stays null and the pending amount stays 125.40. All three checks come before the single assignment, so a refused call never leaves the row half changed. A default DateTime is turned away first, whatever state the row is in, because a bad argument is the caller's error regardless of the row.

Importe_pendiente returns the amount as it is, including a negative one, because the class sets no sign rule and a correcting row could plausibly carry one. I also leave zero amounts bookable for the same reason. Undoing a booking stays outside this work: it would raise the question of what happens to the contribution movements that hang from the row, and these fields alone do not answer it.

Tests should pin down the transition from pending to booked with both amounts, the refusal of a second booking with the first date preserved, and the refusal for a null, an empty and a blank account. They should also check 31 December 1752 against 1 January 1753, and that a date assigned directly makes Esta_contabilizada true, since rows loaded from the database reach that state without going through Contabilizar. A check that the model gains no columns would be worthwhile too.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// A withholding applied to a settlement, copied from the main withholding with its own
-/// description, value and booked amount.
+/// description, value and booked amount. <see cref="Contabilizar"/> books it at most once,
+/// and only when it has a ledger account.
 /// </summary>
 public class Liquidaciones_retenciones
 {
+    /// <summary>
+    /// First day that a "datetime" column can hold.
+    /// </summary>
+    private static readonly DateTime Fecha_minima = new(1753, 1, 1);
+
     /// <summary>
     /// A Guid key allows several rows for the same settlement and withholding.
     /// </summary>
@@ -62,10 +68,21 @@
     public string? Fk_cuenta_contable { get; set; }
 
     /// <summary>
+    /// Indica si hay una cuenta contable asignada. Solo mira la clave, no la navegación
+    /// </summary>
+    public bool Tiene_cuenta_contable() => !string.IsNullOrWhiteSpace(Fk_cuenta_contable);
+
+    /// <summary>
     /// Guarda el importe de la retención aplicada en la liquidación
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal Importe_retencion { get; set; }
+
+    /// <summary>
+    /// Devuelve el importe que queda por contabilizar: el de la retención mientras no tiene
+    /// fecha de contabilización y cero después
+    /// </summary>
+    public decimal Importe_pendiente() => Esta_contabilizada() ? 0m : Importe_retencion;
 
     /// <summary>
     /// Guarda el codigo de la retención
@@ -75,9 +92,15 @@
 
     /// <summary>
     /// Guarda la fecha de contabilización de la retención
+    /// (null mientras está pendiente de contabilizar)
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_contabilizacion { get; set; }
+
+    /// <summary>
+    /// Indica si la retención ya tiene fecha de contabilización
+    /// </summary>
+    public bool Esta_contabilizada() => Fecha_contabilizacion.HasValue;
 
     /// <summary>
     /// Optional ledger account; a null value leaves the navigation empty.
@@ -106,4 +129,38 @@
     [InverseProperty("Fk_liquidaciones_retencionesNavigation")]
     public virtual ICollection<Movimientos_aportaciones> Movimientos_aportaciones { get; set; } =
         new List<Movimientos_aportaciones>();
+
+    /// <summary>
+    /// Tells whether the withholding is still pending and has the ledger account it needs.
+    /// </summary>
+    public bool Puede_contabilizarse() => !Esta_contabilizada() && Tiene_cuenta_contable();
+
+    /// <summary>
+    /// Books the withholding on the given date. A refused call leaves the row unchanged.
+    /// </summary>
+    /// <param name="fecha">Booking date, kept with its time of day.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The column cannot hold the date.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The withholding is already booked or has no ledger account.
+    /// </exception>
+    public void Contabilizar(DateTime fecha)
+    {
+        if (fecha < Fecha_minima)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fecha), fecha, "La fecha de contabilización no es válida.");
+        }
+
+        if (Esta_contabilizada())
+        {
+            throw new InvalidOperationException($"La retención {Id} ya está contabilizada.");
+        }
+
+        if (!Tiene_cuenta_contable())
+        {
+            throw new InvalidOperationException($"La retención {Id} no tiene cuenta contable.");
+        }
+
+        Fecha_contabilizacion = fecha;
+    }
 }
